Some of the collection helpers repeat logic already written elsewhere in the class. The indexed Aggregate keeps its own index counter although the indexed ForEach already counts, and the two ToLower overloads copy the same null-aware lower-casing. Each rule should live in one place, with unchanged results.

The index-passing Aggregate keeps its own counter, increments it in a foreach and threads the accumulator through f. The indexed ForEach just above it does the same counting to feed its Action<int, T>. So the "number the items from zero" loop exists twice. The two ToLower overloads, one for string[] and one for List<string>, each hold the same Select lambda: null stays null, anything else goes through ToLowerInvariant. Only the final ToArray or ToList differs. If one copy changes, for example to a different culture rule, the other can easily be missed.

For Aggregate I let the indexed ForEach do the numbering. The accumulator becomes a local that the lambda reassigns on each call. I could go the other way and build ForEach on top of Aggregate, but that needs a dummy accumulator that is returned unchanged. Capturing the accumulator is the more natural direction. The call items.ForEach with a two-parameter lambda can only bind to the Action<int, T> overload, because the other overload takes a one-parameter action. For ToLower, a private static helper returns the lazy projection and each overload materialises it in its own shape. Private means no caller-facing names change.

Behaviour must stay the same. Aggregate still enumerates eagerly and once, in order, with indices from 0. A null source still fails at the foreach with a NullReferenceException, now from inside ForEach. A null ToLower argument still fails inside Select with ArgumentNullException, because the helper calls Select directly. A test should pin the index sequence and the accumulator order for Aggregate, and null elements surviving ToLower for both the array and the list forms.

For example, Aggregate over {"a", "b"} with seed "" and (acc, i, s) => acc + i + s gives "0a1b" today and still gives "0a1b" afterwards. ToLower on the array {"AbC", null} yields {"abc", null} before and after, and the list overload yields the same contents as a new List<string>.

@@ -101,10 +101,8 @@
 		// Aggregate that also passes the index of each item.
 		public static TAcc Aggregate<T, TAcc>(this IEnumerable<T> items, TAcc seed, Func<TAcc, int, T, TAcc> f)
 		{
-			int i = 0;
 			TAcc acc = seed;
-			foreach (var item in items)
-				acc = f(acc, i++, item);
+			items.ForEach((i, item) => { acc = f(acc, i, item); });
 			return acc;
 		}
 
@@ -123,12 +121,18 @@
 
 		public static string[] ToLower(this string[] values)
 		{
-			return values.Select(v => v == null ? null : v.ToLowerInvariant()).ToArray();
+			return LowerEach(values).ToArray();
 		}
 
 		public static List<string> ToLower(this List<string> values)
 		{
-			return values.Select(v => v == null ? null : v.ToLowerInvariant()).ToList();
+			return LowerEach(values).ToList();
+		}
+
+		// Every item lower-cased (invariant culture); nulls stay null.
+		static IEnumerable<string> LowerEach(IEnumerable<string> values)
+		{
+			return values.Select(v => v == null ? null : v.ToLowerInvariant());
 		}
 
 		public static List<TEnum> ToEnumList<TEnum>(this List<int> values)
